The broken-text renderer picks its font by shrinking one point at a time until the code is narrow enough, but it never checks height. For short codes it keeps a font whose line is taller than the drawing area, so the tops and bottoms of the letters are clipped before the tiling even starts. A code too long to fit at any size makes the size reach zero, and the font constructor throws. The renderer should use the largest size that fits in both width and height. When nothing fits, it should draw the text at the smallest size, clipped, instead of throwing.

Today DrawText builds drawingRectangle from the grid arithmetic, then chooses a Courier New bold font with a do/while loop. The loop starts fontSize one above the rectangle's height and decrements before each measurement, so the first size tried equals the height in pixels. It stops as soon as MeasureString reports a width no larger than drawingRectangle.Width. The measured height is never compared with anything. Later, DrawString renders the text into drawingRectangle, centred both ways, with a StringFormat that sets no flags. GDI+ clips text to the layout rectangle unless told otherwise, so anything taller than the rectangle is cut away.

That gives two real faults. The first is the unit mismatch: the starting size is a pixel height used as a point size. For the 250x50 case the comments work through, the rectangle is 180 wide and 34 high, and the loop begins at 34 points. On a typical 96 dpi bitmap that is about 45 pixels of em height, and a measured line is taller than its em. A short code whose width already fits at 34 points therefore keeps that size and loses its top and bottom to clipping. The second fault is the lower end. If the text is still too wide at one point, the loop decrements to zero and new Font throws ArgumentException, which escapes DrawText. The same happens at once if drawingRectangle.Height is zero.

What I want is the largest whole point size whose measured width and height both fit drawingRectangle, searched over the same range the loop uses, from the area height down to one. If no size fits, one point is the floor: the text is drawn at that size and clipped instead of failing. Callers will notice two things. Short codes come out smaller, because height now limits them. Codes that used to throw now render. Both are the point of the task and the task names both.

I could keep the descending loop and just add a height condition and a floor, and that would be the smallest possible fix. But the loop creates and disposes a Font on every step, up to one per pixel of area height. The fitting rule is also worth stating in one place, because it now has two dimensions and a floor. I will put it in a private static CreateFittingFont that takes the measuring Graphics, the text and the rectangle and returns the chosen Font. A small TextFits helper will measure one candidate size.

Inside CreateFittingFont I will binary search over whole sizes instead of stepping down. The invariant is simple. smallestSize is always acceptable, either because it was measured to fit or because it is the floor that is used regardless. largestSize is the highest size not yet ruled out. The candidate is the upper midpoint, (smallestSize + largestSize + 1) / 2. If it fits, it becomes smallestSize; otherwise largestSize drops to one below it. The loop ends when the two meet, and the font is built at smallestSize.

This only finds the same answer as the downward scan if measured width and height grow with font size. For a single line in one fixed monospaced face that holds. I will state the assumption in a comment so nobody later swaps in a measurement that breaks it.

I considered two other changes the code seems to invite. One is to measure with the centring StringFormat, or with a layout width. Passing a width would make MeasureString wrap the text and report a width that always fits, which defeats the check. The alignment flags do not change the measured size anyway. So the existing two-argument MeasureString(text, font) call stays, used in the same way. The other is converting the area height from pixels to points before starting the search. That would lower the first candidate, but it would also move the result away from what the width-only loop picked for long codes. The height check alone already keeps the line inside the area, so I leave the starting size at drawingRectangle.Height.

The floor becomes a private const MinimumFontSize of 1. Anything above one would change output for small areas where today a size between one and that floor is found. Zero is exactly what the Font constructor rejects. The upper bound is Math.Max(MinimumFontSize, drawingRectangle.Height), so a zero-height area yields a one-point font instead of an exception. A run with the bounds already equal skips the loop and measures nothing. TextFits compares with <= in both dimensions, which is the exact negation of the old continue condition for width.

Take the 250x50 example with a five-character code. Under the present lines the first try is 34 points. At roughly 0.6 em per Courier New character, five characters are about 136 pixels plus padding, under 180, so 34 points is kept and the line overflows the 34-pixel height. Under the new lines the first candidate is (1 + 34 + 1) / 2 = 18. The search settles on the largest size whose line height is at most 34 pixels. Since 34 pixels is 25.5 points at 96 dpi and a line is taller than its em, that is below about 25 points. For a code so long that even one point is too wide, the present lines throw when fontSize reaches zero. The new lines measure about log2 of the height candidates, all fail, and the code is drawn at one point and clipped.

The rest of DrawText already fits the new shape. The same textDestination Graphics is passed for measuring and then disposed as before, so the comment saying it is only for measuring stays true. The returned font goes into DrawString and is disposed at the end exactly as the loop's last font was. The SizeF local and the loop disappear with the search. I will reword the file header, which says the font is shrunk until it fits. I will also extend the drawingRectangle comment to say that the font must fit both dimensions because DrawString clips overflow.

A test should pin down several things. For a short code on a 250x50 bitmap, the chosen size measures no taller than 34 pixels and no wider than 180. For a long code where width is the binding limit, the chosen size equals the one the old descending scan would pick. A code too long for any size, or a bitmap whose drawing area height is zero, renders without throwing. Since the helper is private, the easiest route is probably to check that DrawText completes and that the rendered result is not blank. Checking the size directly would need the helper made internal for the tests.

@@ -1,9 +1,10 @@
 /*
  * Renders a code as broken, tiled text. The text is drawn with a black confetti brush over a
- * gray-and-white 50% hatch on a scratch bitmap, in a font shrunk until it fits a reduced drawing
- * area. The destination is then filled white and receives square pieces copied from the scratch
- * image's top-left region. The pieces sit further apart than their own size, so white gaps cut
- * through the letters.
+ * gray-and-white 50% hatch on a scratch bitmap, in the largest whole font size whose measured
+ * width and height both fit a reduced drawing area; when even the smallest size does not fit, that
+ * size is used and the text is clipped. The destination is then filled white and receives square
+ * pieces copied from the scratch image's top-left region. The pieces sit further apart than their
+ * own size, so white gaps cut through the letters.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 	/// </summary>
 	internal class BrokenTextGenerator:ITextGenerator
 	{
+		/// <summary>
+		/// Smallest font size, in points, that the fitting search falls back to. Font sizes of
+		/// zero or less are rejected by the Font constructor.
+		/// </summary>
+		private const int MinimumFontSize = 1;
+
 		#region ITextGenerator Members
 		public void DrawText(string text , Bitmap textDestinationBitmap)
 		{
@@ -36,22 +43,13 @@
 			int gridWidth  = (textDestinationBitmap.Width - (gridCountX * yGridLineCount));
 
 			// The text area skips the top 15% of gridHeight; for gridHeight 40 that gives y = 6,
-			// height 34 and width gridWidth (180).
+			// height 34 and width gridWidth (180). The font chosen below must fit both the width
+			// and the height, because DrawString clips whatever overflows this rectangle.
 			Rectangle drawingRectangle = new Rectangle(0 , (gridHeight * 15 / 100) , gridWidth , (gridHeight - (gridHeight * 15 / 100)));
 
-			SizeF textSize;
-			// Starts one above the area height because the loop decrements before measuring, so
-			// the first size tried equals the height, and each pass shrinks by one until the
-			// measured width fits.
-			float fontSize = (drawingRectangle.Height + 1);
-			Font font = null;
-			do
-			{
-				fontSize--;
-				if(font != null) font.Dispose();
-				font = new Font("Courier New" , fontSize , FontStyle.Bold);
-				textSize = textDestination.MeasureString(text , font);
-			}while(textSize.Width > drawingRectangle.Width);
+			// Considers whole point sizes from the area height down to MinimumFontSize and keeps
+			// the largest one whose measured width and height both fit the area.
+			Font font = CreateFittingFont(textDestination , text , drawingRectangle);
 
 			// This Graphics is only for measuring; a new one is created on the same bitmap before
 			// the tiles are drawn.
@@ -101,5 +99,44 @@
 			textDestination.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a Courier New bold font at the largest whole size, between MinimumFontSize and
+		/// the drawing area's height, at which the text measures within the area in both width
+		/// and height. Falls back to MinimumFontSize when no size fits.
+		/// </summary>
+		private static Font CreateFittingFont(Graphics measuringGraphics , string text , Rectangle drawingRectangle)
+		{
+			// smallestSize is accepted without measuring: it is either known to fit or it is the
+			// floor that is used even when the text overflows. largestSize starts at the area
+			// height, the same first size the one-by-one shrinking used.
+			int smallestSize = MinimumFontSize;
+			int largestSize  = Math.Max(MinimumFontSize , drawingRectangle.Height);
+
+			// The measured size of a single line grows with the font size, so a binary search over
+			// whole sizes finds the same size as trying them one by one from the top, with far
+			// fewer measurements.
+			while(smallestSize < largestSize)
+			{
+				int candidateSize = (smallestSize + largestSize + 1) / 2;
+				if(TextFits(measuringGraphics , text , candidateSize , drawingRectangle))
+					smallestSize = candidateSize;
+				else
+					largestSize = candidateSize - 1;
+			}
+			return new Font("Courier New" , smallestSize , FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Measures the text at the given size and reports whether it fits the drawing area in
+		/// both width and height.
+		/// </summary>
+		private static bool TextFits(Graphics measuringGraphics , string text , float fontSize , Rectangle drawingRectangle)
+		{
+			Font font = new Font("Courier New" , fontSize , FontStyle.Bold);
+			SizeF textSize = measuringGraphics.MeasureString(text , font);
+			font.Dispose();
+			return (textSize.Width <= drawingRectangle.Width) && (textSize.Height <= drawingRectangle.Height);
+		}
 	}
 }
